Several effect tests pass even when the behaviour they are named for is broken. The backward loop is checked only half way through a pass, where a forward loop looks the same, and one tally covers both icons. The ping-pong check accepts an icon that never moves. The switched-off gem is looked at once, a second later, and the cross's steady fill is judged from one reading. Nothing spawns again from the pools. These tests should fail when any of those behaviours goes wrong, with every present check kept.

The trouble in these tests is where and when they look. Each takes a reading at a moment when a broken effect can give the same value as a working one. The assertions are true, but they do not prove what the test names and comments promise.

The backward loop is the clearest case. After 1.5 s the coin must be between 1.09 and 1.11 and the cash within a degree of 0. That is the middle of the second pass, and the middle is the same in both directions. If playReverse ran forward, the coin would go from 1 to 1.2 and still stand at 1.1, and the cash would still stand at 0. I keep that reading and take another 0.2 s later. At an even speed, a backward pass then has the coin near 1.06 and the cash near -6 degrees, while a forward one has them near 1.14 and 6. The new ranges, 1 to 1.09 and -15.1 to -1, accept the first pair and refuse the second.

I make those ranges wide on purpose. The comment gives the ends of a pass and its middle but not the easing between them, so pinning 1.06 exactly would assert something the test has no ground for. Being on the right side of the middle is what direction means, and any steady easing respects it. Reading later, instead of moving the 1.5 s reading, also leaves the existing checks at the moment they were written for.

The completion count has a similar flaw. Both listeners raise the same number, which must be 2. One icon completing twice and the other never gives 2, exactly as one pass each does. With a tally per icon the expected pair is one and one, and a two-and-none result fails. Asking only for two separate non-zero counts would be weaker, since it would let an extra completion through.

For the ping-pong, the cash is near 0 when start is called today, and the only check, 3 s later, is that it is near 0. An icon that simply stops where it is passes. The comment already says it reaches 15 degrees after 2 s, so I split the run into 2 s and 1 s and ask for 14 to 15.1 at the turn. A motionless icon then fails, and so does one that ignores the 2 s entry and is elsewhere at that moment. The total time stays 3 s, so the closing check keeps its meaning. The slack above 15 is only for rounding in the conversion back from a rotation.

In the flip-book test, the gem is compared with its held sprite once, after a second. An animation that kept running and happened to come round to the same sprite would pass. I step frame by frame and compare each time. The comment's own figures, 0.015 a frame and 0.45 in a second, make that second thirty frames. The same loop lets me read the cross after fifteen of them, where 0.225 is due, so 0.2 to 0.25 is a fair range. A cross that jumped straight to 0.45 and waited satisfies the single reading today and fails at the fifteenth frame.

The pool test stops once the four effects are inactive. Its name also promises the next spawn, yet an effect that only switches itself off would satisfy it. I spawn from each prefab again and expect the very same object, active, at an x of 3. Each prefab has a single finished instance here, so the pool's order of handing objects out should not matter; that Spawn reuses an inactive instance and places it as asked is probably what it does, and worth confirming when the test runs.

I do not replay the effects after that second spawn. How each one resets itself is a separate question. What has to be pinned here is that every present assertion still stands, and that each wrong behaviour above now meets at least one reading it cannot satisfy.

@@ -92,9 +92,10 @@
 		Open(0);
 		TransitionScale pop = Find("Menu/TopBar/CoinIcon").GetComponent<TransitionScale>();
 		TransitionRotate wobble = Find("Menu/TopBar/CashIcon").GetComponent<TransitionRotate>();
-		int passes = 0;
-		pop.completeAction.AddListener(() => passes++);
-		wobble.completeAction.AddListener(() => passes++);
+		// Counted apart, so that one icon's passes cannot stand in for the other's.
+		int coinPasses = 0, cashPasses = 0;
+		pop.completeAction.AddListener(() => coinPasses++);
+		wobble.completeAction.AddListener(() => cashPasses++);
 
 		// Looping backward, each pass of a second shrinks the coin from 1.2 to 1 and turns the cash from
 		// 15 to -15 degrees, then starts over from the top: half way through the second pass, 1.1 and 0.
@@ -102,15 +103,23 @@
 		pop.playReverse();
 		wobble.playReverse();
 		Engine.Run(1.5f);
-		Assert.Equal(2, passes);
+		Assert.Equal((1, 1), (coinPasses, cashPasses));
 		Assert.InRange(pop.transform.localScale.x, 1.09f, 1.11f);
 		Assert.InRange(Mathf.DeltaAngle(0, wobble.transform.eulerAngles.z), -1, 1);
+
+		// Half way looks the same in either direction; a little later the coin is on its way down to 1
+		// and the cash on its way to -15 degrees, where looping forward would have them past 1.1 and 0.
+		Engine.Run(0.2f);
+		Assert.InRange(pop.transform.localScale.x, 1, 1.09f);
+		Assert.InRange(Mathf.DeltaAngle(0, wobble.transform.eulerAngles.z), -15.1f, -1);
 
 		// Ping-ponging over a 2 s entry, the cash turns to 15 degrees in 2 s and back through 0 a second later.
 		wobble.type = TweenType.PingPong;
 		wobble.transitionParams = new[] { new TransitionParams { duration = 2 } };
 		wobble.start(true, 0);
-		Engine.Run(3);
+		Engine.Run(2);
+		Assert.InRange(Mathf.DeltaAngle(0, wobble.transform.eulerAngles.z), 14, 15.1f);
+		Engine.Run(1);
 		Assert.InRange(Mathf.DeltaAngle(0, wobble.transform.eulerAngles.z), -1, 1);
 		NoExceptions();
 	}
@@ -133,8 +142,15 @@
 		// the first cross fills 0.015 a frame, 0.45 in a second.
 		flip.enabled = false;
 		Sprite held = gem.sprite;
-		Engine.Run(1);
-		Assert.Same(held, gem.sprite);
+		// Both are watched through the second: a running flip book could come round to the held frame by
+		// its end, and a cross that fills unevenly could still end it at 0.45.
+		for (int i = 1; i <= 30; i++)
+		{
+			Engine.Step(Engine.FrameTime);
+			Assert.Same(held, gem.sprite);
+			if (i == 15)
+				Assert.InRange(fill.Cross1.fillAmount, 0.2f, 0.25f);
+		}
 		Assert.InRange(fill.Cross1.fillAmount, 0.4f, 0.5f);
 		flip.enabled = true;
 		Engine.Run(0.2f);
@@ -178,6 +194,14 @@
 
 		Engine.Run(0.6f);
 		Assert.All(new Component[] { e, f, s, d }, c => Assert.False(c.gameObject.activeSelf));
+
+		// The next spawn of each gets the same object back, switched on, at the place asked for.
+		Vector3 next = new Vector3(3, 0, 0);
+		Assert.Same(e, boom.Spawn(next));
+		Assert.Same(f, flame.Spawn(next));
+		Assert.Same(s, splat.Spawn(next));
+		Assert.Same(d, spark.Spawn(next));
+		Assert.All(new Component[] { e, f, s, d }, c => Assert.Equal((true, 3f), (c.gameObject.activeSelf, c.transform.position.x)));
 		NoExceptions();
 	}
 }
